The id returned alongside a third-party application token is a fresh random value that appears nowhere else, so it says nothing about the token it comes with. When an application presents a token, support staff cannot match it to the request that produced it. Make the returned id identify that exact token, both inside it and in our logs, without disturbing existing consumers.

The descriptor puts two claims into the token's subject, the role and `tm.tid`, plus an expiry and the signing credentials. After the token is created, the result object gets `Id = Guid.NewGuid()`, evaluated on the spot and never used again. The returned `Id` therefore looks like the identity of the token but has no link to it. Two tokens issued for the same tenant carry the same role and the same `tm.tid`, and only their times can tell them apart.

I want one value to serve as the identity everywhere. I generate `tokenId` before the descriptor is built, put it in the token as the registered `jti` claim, and return the same value as `Id`. The JWT library already used here offers `JwtRegisteredClaimNames.Jti`, so I need neither a home-made claim name nor a new import. I considered reading the id back from the created token, but that means parsing a string into a `Guid` I could simply have held on to. Deriving an id from the signed text would also work, but anyone tracing a token would then have to know the derivation.

An id inside the token only helps if something ties it to a requester, so I also write one information-level line with the user id, the token id and the application id. It comes after `CreateToken`, so a failed creation leaves no entry claiming that a token was obtained. The signed token text itself stays out of the log; the id is enough for a lookup. I keep the interpolated message style, using `userId` and `applicationId`, which the method already has in scope.

Take a request where the generated value is `11111111-2222-3333-4444-555555555555`. Under the present lines the result has that value as `Id`, while the decoded token shows the role, `tm.tid` and its times, and no id at all. Under the new lines the result has the same `Id`, the decoded token also contains `jti` with `11111111-2222-3333-4444-555555555555`, and the log line names that value. A second request gets a different value in all three places. `Id` remains a random `Guid`, so callers that treat it as opaque should notice nothing.

What does change for a consumer is one additional claim and a slightly longer token. The role, `tm.tid`, expiry rule, key and algorithm are untouched, and a JWT reader normally ignores claims it does not look for; whether any receiving application insists on an exact claim set still has to be checked. The summary comment lists what the token carries, so it must mention the id too. A test should read the returned token, assert that its `jti` equals `Id.ToString()`, check that the role and tenant claims are still present, and confirm that two consecutive calls give different ids.

@@ -4,7 +4,9 @@
  * from options once, at construction, and both public methods read it without changing it. Issuing
  * a token needs a user in the current operation context and an application with a matching id.
  * Only applications named "TaskCapture" get a token: a JWT signed with HMAC-SHA256 using the
- * application's key, carrying a role claim and the tenant key.
+ * application's key, carrying a role claim, the tenant key and a token id. The same token id is
+ * returned to the caller and logged with the user's id, so a token presented later can be traced
+ * back to the request that issued it.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -61,12 +63,17 @@
                 // configured Key string.
                 var key = Encoding.ASCII.GetBytes(app.Key);
 
+                // One id for the token claim, the log entry and the returned dto, so that each of
+                // them leads to the other two.
+                var tokenId = Guid.NewGuid();
+
                 var tokenDescriptor = new SecurityTokenDescriptor
                 {
                     Subject = new ClaimsIdentity(new List<Claim>
                     {
                         new Claim(ClaimTypes.Role, "TaskCapture"),
-                        new Claim("tm.tid", _operationContextAccessor.OperationContext.TenantKey?.ToString())
+                        new Claim("tm.tid", _operationContextAccessor.OperationContext.TenantKey?.ToString()),
+                        new Claim(JwtRegisteredClaimNames.Jti, tokenId.ToString())
                     }),
                     Expires = DateTime.UtcNow.AddDays(app.Duration),
                     SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key),
@@ -74,9 +81,13 @@
                 };
 
                 var token = tokenHandler.CreateToken(tokenDescriptor);
+
+                // Only the id is logged, never the signed token itself.
+                _logger.LogInformation($"User with Id: {userId} obtained token: {tokenId} for application: {applicationId}.");
+
                 return new ApplicationTokenDto
                 {
-                    Id = Guid.NewGuid(),
+                    Id = tokenId,
                     Token = tokenHandler.WriteToken(token),
                     ApplicationName = app.ApplicationName
                 };
